The statistics panel claims to be a GUI control, but its Bounds always reports an empty rectangle at the origin. It never reflects where the five lines are placed or how wide they have become. Anything that lays out, hit-tests or frames controls by their bounds therefore treats this panel as if it were not there. Bounds should describe the area the panel actually covers on screen. It must follow moves through Position and the text that changes on each Update. Drawing, the 100-unit stacking and disposal must look exactly as they do now.

Today Bounds is declared as a get-only auto-property that nothing assigns. Every read returns a default FloatRect, which is zero left, zero top, zero width and zero height. Meanwhile the five Text objects are drawn at real positions. The Position setter puts the Start Time line at the given point and each following line 100 further down. Update rewrites every DisplayedString, so each line's width changes whenever the statistics change. The control therefore occupies a real, moving, resizing area but reports none of it.

Storing a rectangle whenever Position is set would not be enough. The width of each line depends on its current string, and Update changes those strings on every call. A value stored in the setter would be stale after the next Update. Recomputing in Update as well would tie Bounds to call order. So I compute Bounds on read, as the union of the global bounds of all five texts. GetGlobalBounds already accounts for each text's position and its current glyphs, so the union is correct whenever it is read. Five rectangle reads per access costs little next to the five strings Update already rebuilds each frame.

The union needs to visit every line. The class keeps five separately named fields, and Draw and Dispose each spell out all five. Writing the union over five names again would add a third hand-maintained list that could drift from the others. I add one readonly array holding the five texts in top-to-bottom order, built at the end of the constructor from the existing fields. The named fields stay, because the constructor and Update use them to build each line's own string. Bounds, Position, Draw and Dispose then walk the array, so they all agree on which lines exist and in what order.

The Position setter becomes a loop that places line i at value.Y plus i times the spacing. The spacing is a named constant of 100. For i equal to zero that is value itself, so Start Time lands exactly where it does now. The other four land at +100, +200, +300 and +400 as before. The getter still returns the first text's position, which is the value last set. I keep the comment's example of Position (20, 50) putting Start Time at y = 50 and Total Points at y = 450, since that still holds. Only its wording changes to refer to the spacing constant. Draw keeps the same draw order because the array is in the same order as the old explicit calls. Dispose still releases all five texts.

For the union I take the first line's rectangle as the start. I track left, top, right and bottom, and for each further line I take the minimum of left and top and the maximum of right and bottom. The result is returned as a FloatRect of left, top, right minus left and bottom minus top. Math.Min and Math.Max need the System namespace, which the file does not import yet, so I add that using. The array always holds exactly five texts, so starting from index zero needs no empty-case branch.

Take an example. After Position is set to (20, 50), Bounds today is still (0, 0, 0, 0). With the new property, the rectangle starts at about x = 20 and about y = 50, give or take the glyph offsets SFML puts in a text's bounds. Its bottom edge lies at the bottom of the Total Points text, which starts near y = 450. Its width is that of the widest of the five strings.

A second example shows why Bounds is computed on each read. When the points total grows from 9 to 10, the Total Points string gains a character at the next Update. If that line is the widest, the next read of Bounds is wider to match, with nothing else having to be notified.

Nothing a caller already relies on changes. The single-player scene constructs the panel with the statistics, font and colours, sets Position to half the window width minus 100 and y = 200, and calls Update each frame. All of that compiles and behaves as before. The Bounds property keeps its name and type. It only gains a real value and, as before, has no setter. Enabled is left alone, because honouring it in Draw would hide the panel for that caller, which never sets it.

A test should set Position to (20, 50) and check that Bounds' top is close to 50 and its left close to 20. It should check that the bottom lies below 450, since Total Points starts near y = 450. After Position moves by some offset, Bounds should move by the same offset. After the statistics change so that a longer string appears and Update runs, Bounds' width should be at least as large as before. It is also worth pinning down that the first line's Position equals the value set, and that the fifth sits exactly 400 below it.

@@ -5,6 +5,7 @@
  * elsewhere appear at the next update. Setting Position stacks the lines down the screen, and
  * Dispose releases all five texts.
  */
+using System;
 using Puzzler.Models.Statistics;
 using SFML.Graphics;
 using SFML.System;
@@ -23,6 +24,14 @@
         /// Held by reference and only read here; the texts mirror its current values.
         /// </summary>
         private readonly PuzzleStatistics mStats;
+        /// <summary>
+        /// All five lines from top to bottom, so layout, drawing, bounds and disposal treat them alike.
+        /// </summary>
+        private readonly Text[] mLines;
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring lines.
+        /// </summary>
+        private const float LineSpacing = 100;
 
         public StatisticsDisplayGui(PuzzleStatistics stats, Font fontToUse, Color color, Color outline)
         {
@@ -34,6 +43,7 @@
             mPieceMovedText = new Text($"Pieces Moved: {stats.TotalPiecesMoved}", fontToUse) { FillColor = color, OutlineColor = outline };
             mPiecePlacedText = new Text($"Pieces Placed: {stats.TotalPiecesPlaced}", fontToUse) { FillColor = color, OutlineColor = outline };
             mTotalPointsText = new Text($"Total Points: {stats.TotalPoints}", fontToUse) { FillColor = color, OutlineColor = outline };
+            mLines = new[] { mStartText, mTimeText, mPieceMovedText, mPiecePlacedText, mTotalPointsText };
         }
 
         public Vector2f Position
@@ -42,26 +52,47 @@
             get => mStartText.Position;
             set
             {
-                mStartText.Position = value;
-                // Lines are 100 apart: Position (20, 50) puts Start Time at y = 50 and Total
+                // Lines are LineSpacing apart: Position (20, 50) puts Start Time at y = 50 and Total
                 // Points at y = 450.
-                mTimeText.Position = new Vector2f(value.X, value.Y + 100);
-                mPieceMovedText.Position = new Vector2f(value.X, value.Y + 200);
-                mPiecePlacedText.Position = new Vector2f(value.X, value.Y + 300);
-                mTotalPointsText.Position = new Vector2f(value.X, value.Y + 400);
+                for (var i = 0; i < mLines.Length; i++)
+                {
+                    mLines[i].Position = new Vector2f(value.X, value.Y + i * LineSpacing);
+                }
             }
         }
         
-        public FloatRect Bounds { get; }
+        /// <summary>
+        /// The smallest rectangle holding all five lines as they are currently drawn. It is worked
+        /// out on every read, so it follows both Position and the text set by the last Update.
+        /// </summary>
+        public FloatRect Bounds
+        {
+            get
+            {
+                var first = mLines[0].GetGlobalBounds();
+                var left = first.Left;
+                var top = first.Top;
+                var right = first.Left + first.Width;
+                var bottom = first.Top + first.Height;
+                for (var i = 1; i < mLines.Length; i++)
+                {
+                    var lineBounds = mLines[i].GetGlobalBounds();
+                    left = Math.Min(left, lineBounds.Left);
+                    top = Math.Min(top, lineBounds.Top);
+                    right = Math.Max(right, lineBounds.Left + lineBounds.Width);
+                    bottom = Math.Max(bottom, lineBounds.Top + lineBounds.Height);
+                }
+                return new FloatRect(left, top, right - left, bottom - top);
+            }
+        }
         public bool Enabled { get; set; }
 
         public void Draw(RenderTarget target, RenderStates states)
         {
-            target.Draw(mStartText, states);
-            target.Draw(mTimeText, states);
-            target.Draw(mPieceMovedText, states);
-            target.Draw(mPiecePlacedText, states);
-            target.Draw(mTotalPointsText, states);
+            foreach (var line in mLines)
+            {
+                target.Draw(line, states);
+            }
         }
 
         public void Update(Time timeElapsed)
@@ -76,11 +107,10 @@
 
         public void Dispose()
         {
-            mStartText.Dispose();
-            mTimeText.Dispose();
-            mPieceMovedText.Dispose();
-            mPiecePlacedText.Dispose();
-            mTotalPointsText.Dispose();
+            foreach (var line in mLines)
+            {
+                line.Dispose();
+            }
         }
     }
 }
